Several of the launcher sync tests promise more than they check. The one for a different working folder says nothing may appear there, but looks for a single file. The one for a failed start takes a missing .ini file as proof that nothing was copied. The forced copy test plants a server app_launch.xml and never checks that it stays behind, nor that an ordinary sync would have left the changed EBis.ini alone. A launcher that misplaces or wrongly copies other files still passes. These tests should fail whenever their stated promise is broken, without losing any present check.

The weakness is the same in three tests: each states a rule about a set of files and then examines one member of it. With the working folder moved to root, the only check on root is that EBis3.exe is not there. With a server that must be refused, the only check on the client folder is that it holds no .ini file. In the forced copy test, three files that must be skipped are written to the server, but only AppLauncher.exe and EBis3_update.zip are looked for afterwards.

A concrete case shows what gets through. Suppose a sync run from root puts EBis3.exe in the client folder but resolves LanraRel.dll against the working folder. The present check asks whether root holds EBis3.exe, gets false and passes. If the question is instead which of the server's file names exist in root, the answer is a list containing LanraRel.dll, and an assertion that the list is empty fails and names the stray file. I also want EBis.ini confirmed in the client folder, so that a file which lands nowhere is noticed too.

The refused server has the same hole. If the launcher copies LanraRel.dll and then throws, there is no .ini file in the client folder and the test passes, although its comment says this shows nothing was copied. Asking for the server's files found in the client folder catches that case. I keep the .ini check beside it, because its pattern is wider than the server's own names, and I also require that no file name was reported as synced.

That question is asked in two tests, so it belongs in a small helper that lists the server folder and returns the names also present in a given folder. Hard-coding the names in each test would work today, but would fall behind as soon as the setup gains another file. A stricter alternative is to demand that root or client is completely empty. I avoid that: the client folder probably already holds the app_launch.xml that building Settings leaves, and a file the launcher writes for itself is not a copied server file. In the Q:\ case the helper still reads the ordinary server folder, so there it adds little beyond the check on reported names, but it is correct.

The forced copy test needs more care. The server's app_launch.xml holds just "x". Checking that the client has no such file would be wrong if Settings has put its own there, so the content is what tells the two apart. If the forced sync wrongly overwrites it, the client copy reads "x"; today nothing notices, and with a check that the text is not "x" the test fails. The same test promises every other file is copied but only looks at EBis.ini, so I delete the client's LanraRel.dll beforehand and require it back afterwards. Deleting it is harmless even if it was never there.

The comment in that test also claims that only a forced copy can bring "changed" across, because the write times are equal. Nothing proves it. If the times did not really match, an ordinary sync would copy the file as well, and the forced run would show nothing special. Running an ordinary sync first, expecting no reported names and the old text "<EBis_Config />" in the client copy, turns the claim into a check. It has to come before the launcher files are planted, so that it concerns EBis.ini alone.

That extra run is a launch of its own, so the expected count in this test goes from 2 to 3, and the comment explaining the count has to change with it. The recorded names must be cleared before the ordinary run, or those from the first sync would still be in the list.

Only test code is affected. I expect the launcher to satisfy the sharper checks, since they restate what the test names and comments already say, but that still has to be confirmed by running them. A failure would most likely point to a real fault in the copying. The one assumption to watch is that equal write times are enough for an ordinary sync to skip EBis.ini, which the existing comment already relies on.

@@ -51,6 +51,22 @@
 			Directory.Delete(root, true);
 		}
 
+		/// <summary>
+		/// Names of the files now in the server folder that also exist in the given folder. Tests use
+		/// it to show that no server file at all has reached a folder, not just one of them.
+		/// </summary>
+		private List<string> ServerFilesIn(string folder)
+		{
+			List<string> found = new List<string>();
+			foreach (string path in Directory.GetFiles(server))
+			{
+				string name = Path.GetFileName(path);
+				if (File.Exists(Path.Combine(folder, name)))
+					found.Add(name);
+			}
+			return found;
+		}
+
 		private SyncFiles NewSync(string serverPath)
 		{
 			Settings settings = new Settings();
@@ -95,7 +111,10 @@
 			Environment.CurrentDirectory = root;
 			sync.StartSync("");
 			Assert.Equal("3.0.3573.0", GetFileVersion.GetProductVersion(Path.Combine(client, "EBis3.exe")));
-			Assert.False(File.Exists(Path.Combine(root, "EBis3.exe")));
+			Assert.True(File.Exists(Path.Combine(client, "EBis.ini")));
+			// Every server file counts: one resolved against the working folder would land in root
+			// even while EBis3.exe goes where it should.
+			Assert.Empty(ServerFilesIn(root));
 
 			copied.Clear();
 			sync.StartSync("");
@@ -112,15 +131,28 @@
 			// forced copy can bring "changed" across.
 			File.WriteAllText(Path.Combine(server, "EBis.ini"), "changed");
 			File.SetLastWriteTime(Path.Combine(server, "EBis.ini"), File.GetLastWriteTime(Path.Combine(client, "EBis.ini")));
+			// An ordinary sync must leave the old content alone, or the forced one below would
+			// prove nothing.
+			copied.Clear();
+			sync.StartSync("");
+			Assert.Empty(copied);
+			Assert.Equal("<EBis_Config />", File.ReadAllText(Path.Combine(client, "EBis.ini")));
+
 			foreach (string name in new[] { "AppLauncher.exe", "app_launch.xml", "EBis3_update.zip" })
 				File.WriteAllText(Path.Combine(server, name), "x");
+			// Deleted here, LanraRel.dll can only be in client again if the forced sync copies it.
+			File.Delete(Path.Combine(client, "LanraRel.dll"));
 
 			sync.StartSync(true, "");
 			Assert.Equal("changed", File.ReadAllText(Path.Combine(client, "EBis.ini")));
+			Assert.True(File.Exists(Path.Combine(client, "LanraRel.dll")));
 			Assert.False(File.Exists(Path.Combine(client, "AppLauncher.exe")));
 			Assert.False(File.Exists(Path.Combine(client, "EBis3_update.zip")));
-			// Two launches: the first sync and the forced one.
-			Assert.Equal(2, launched);
+			// Building Settings left an app_launch.xml in client, so its content, not its absence,
+			// shows that the server's file was skipped.
+			Assert.NotEqual("x", File.ReadAllText(Path.Combine(client, "app_launch.xml")));
+			// Three launches: the first sync, the ordinary one and the forced one.
+			Assert.Equal(3, launched);
 		}
 
 		[Fact]
@@ -145,8 +177,11 @@
 			SyncFiles sync = NewSync(mappedDrive ? "Q:\\" : server);
 			ApplicationException ex = Assert.Throws<ApplicationException>(() => sync.StartSync(""));
 			Assert.Contains(message, ex.Message);
-			// No .ini file in client shows that nothing was copied before the throw.
+			// LanraRel.dll and EBis.ini are still in the server folder, so neither may have reached
+			// client before the throw, and no file may have been reported as synced.
 			Assert.Empty(Directory.GetFiles(client, "*.ini"));
+			Assert.Empty(ServerFilesIn(client));
+			Assert.Empty(copied);
 			Assert.Equal(0, launched);
 		}
 
